After the grouping list saves itself, the check for whether the file is more recent than the last save can give the wrong answer. The remembered save time comes from the local clock, while the check looks at the time the file system recorded. On a share whose clock runs ahead, our own save looks like someone else's change; on one that runs behind, a real change is missed. The check should be right whatever the two clocks say. Loading should also no longer fail merely because the write time is denied to us while the content is readable.

The check in FileIsMoreRecentThanLastSave is a plain comparison: the file's LastWriteTimeUtc must be greater than _fileLastModified. That only makes sense if both values come from the same clock. After a load they do, because ReadFromXml takes the stamp from the file. After a save they do not, because WriteToXml sets _fileLastModified to DateTime.UtcNow on the machine running the program, while the write time is whatever the file system recorded.

The present comment argues that the own save cannot count as newer because the stamp is set after the stream has closed. That holds when one clock produces both values and the file system stores them precisely enough. It fails on a network share, where the server may supply the time, and it can fail on a volume that keeps coarse write times and rounds them up.

Take a share whose clock is 30 seconds ahead. I save at 12:00:00 local time and the file is recorded as written at 12:00:30. Today _fileLastModified holds roughly 12:00:00, so 12:00:30 is greater and the method returns true, although nobody else has touched the file. If the stamp is read back from the file it is 12:00:30, the comparison is between equal values, and the answer is false.

The opposite skew is quieter and worse. With the share 30 seconds behind, my save at 12:00:00 is recorded as 11:59:30. Someone else saves ten seconds later and the file says 11:59:40. Today that is compared with 12:00:00 and the method returns false, so the other change goes unnoticed and could be overwritten by the next save. With the stamp taken from the file, 11:59:40 is greater than 11:59:30 and the answer is true.

So WriteToXml should stamp the list with the write time the file actually has. A tolerance of a few seconds in the comparison would be the smaller change, but it only hides small skews and makes the missed-change case worse, since real changes inside the tolerance would be ignored too. Comparing for inequality instead of greater-than would not help either: with a local-clock stamp practically every own save would then differ.

Reading the write time would now be needed in three methods, and the two that already do it disagree on failures. FileIsMoreRecentThanLastSave tolerates SecurityException, UnauthorizedAccessException and IOException; ReadFromXml tolerates only IOException. I put the read into one private static method, ReadLastWriteTimeUtc, which takes the value to return when the time cannot be read and handles all three exceptions. Each caller keeps its own fallback: the current time for loading and saving, and the existing stamp for the check, so an unreadable time still yields false there.

For loading this is a small visible difference. A denied write time no longer ends the load by itself; the method goes on to open the file. If the content is denied as well, the FileStream constructor throws on its own, so a caller still gets a failure, just from the open instead of from the time lookup. For saving, the tolerance matters more: the content is already written by then, and an exception from reading a timestamp would make a successful save look failed and leave the file name unset. Falling back to DateTime.UtcNow there is exactly today's behaviour.

Order matters in two places. In ReadFromXml the time is still taken before the file is opened, so a change that slips in between leads at worst to one unnecessary "newer" answer, never to a missed one. In WriteToXml it has to be read after the stream has closed, because the write time may not be final before that. A foreign write landing between the close and the read would be absorbed into the stamp, but the local-clock stamp has the same small window, so nothing is lost. A fresh FileInfo on every call avoids an old cached value. A missing file makes LastWriteTimeUtc return a date in 1601 and not throw, so the check still answers false for it.

A list that has never been loaded or saved keeps its initial stamp from the field initialiser; there is no file to ask at that point. The comments on the field and on the check both describe the stamp, so they have to say where it comes from now. The tree view synchronizer sets Modified to true, which probably leads to frequent saves when saving after every modification is on, so the stamp after a save is likely the common case; who acts on the check's result still has to be confirmed.

A test can pin this down without a share. Save a modified list, and assert that the check returns false for that file. Then move the file's time one second past its recorded value with File.SetLastWriteTimeUtc and expect true. To imitate a slow clock, a test would need a file system that records other times, so that case is better checked by hand on a share. A load followed directly by the check should also return false, as it does today.

@@ -31,8 +31,8 @@
         private EventableCollection<GroupEntry> _groupEntries;
         private string _fileName = string.Empty;
         /// <summary>
-        /// Holds the time of the last load or save. FileIsMoreRecentThanLastSave compares the
-        /// file's current write time against it.
+        /// Holds the file's own write time as of the last load or save, not the local time of that
+        /// action. FileIsMoreRecentThanLastSave compares the file's current write time against it.
         /// </summary>
         private DateTime _fileLastModified = DateTime.UtcNow;
         private EventableCollection<KnownServerRecord> _knownServers;
@@ -75,19 +75,9 @@
 
         public static GroupingDatabaseList ReadFromXml(string fileName)
         {
-            // Falls back to the current time if reading the file's write time throws an
-            // IOException.
-            DateTime lastFileWriteTime = DateTime.UtcNow;
-
-            try
-            {
-                var fileInfo = new FileInfo(fileName);
-                lastFileWriteTime = fileInfo.LastWriteTimeUtc;
-            }
-            catch (IOException)
-            {
-                //ignore, using DateTime.UtcNow
-            }
+            // Read before the file is opened, so a change made in between still counts as newer.
+            // Falls back to the current time if the write time cannot be read.
+            DateTime lastFileWriteTime = ReadLastWriteTimeUtc(fileName, DateTime.UtcNow);
 
             using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
@@ -132,32 +122,12 @@
 
         /// <summary>
         /// If the write time cannot be read, both values are equal and the method returns false.
-        /// WriteToXml stamps _fileLastModified after the stream has closed, so the list's own save
-        /// does not count as a newer file.
+        /// WriteToXml takes _fileLastModified from the written file, so the list's own save does
+        /// not count as a newer file, even if the file system's clock differs from the local one.
         /// </summary>
         public bool FileIsMoreRecentThanLastSave(string fileName)
         {
-            DateTime lastFileWriteTime = _fileLastModified;
-
-            try
-            {
-                var fileInfo = new FileInfo(fileName);
-                lastFileWriteTime = fileInfo.LastWriteTimeUtc;
-            }
-            catch (SecurityException)
-            {
-                //ignore, keeping _fileLastModified
-            }
-            catch (UnauthorizedAccessException)
-            {
-                //ignore, keeping _fileLastModified
-            }
-            catch (IOException)
-            {
-                //ignore, keeping _fileLastModified
-            }
-
-            return lastFileWriteTime > _fileLastModified;
+            return ReadLastWriteTimeUtc(fileName, _fileLastModified) > _fileLastModified;
         }
 
         /// <summary>
@@ -294,6 +264,29 @@
             return rc;
         }
 
+        /// <summary>
+        /// Returns the write time recorded by the file system, or the fallback if it cannot be read.
+        /// </summary>
+        private static DateTime ReadLastWriteTimeUtc(string fileName, DateTime fallback)
+        {
+            try
+            {
+                return new FileInfo(fileName).LastWriteTimeUtc;
+            }
+            catch (SecurityException)
+            {
+                return fallback;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return fallback;
+            }
+            catch (IOException)
+            {
+                return fallback;
+            }
+        }
+
         public XElement ToXElement()
         {
             var registrations = new XElement(GROUP_ENTRIES);
@@ -330,7 +323,9 @@
             // These are reached only after the stream has closed without an exception. If writing
             // fails, _modified stays true and the old file name is kept.
             _modified = false;
-            _fileLastModified = DateTime.UtcNow;
+            // The file's own time is used because the file system's clock may differ from the
+            // local one, for example on a network share.
+            _fileLastModified = ReadLastWriteTimeUtc(fileName, DateTime.UtcNow);
             _fileName = fileName;
         }
     }
